The hint under the sandbox test crosshair does not sit under the crosshair. Its 200-pixel box is centred on the screen, but the text is drawn from the box's left edge, so "F9  Fire test arrow" and "Regular arrow unavailable" both appear left of centre. The hint should be centred horizontally on the crosshair, 12 pixels below it, and should never be cut off.

`OnGUI` draws two thin boxes at the screen centre as a crosshair. It then calls `GUI.Label` with a rect starting at `cx - 100f`, 200 pixels wide, placed 12 pixels below the centre. The rect itself is centred, but `GUI.Label` without a style uses the skin's label style. That style aligns text to the upper left, so the text starts near `cx - 100` and runs right only as far as it is long. On a 1920×1080 screen, `cx` is 960 and the rect spans 860 to 1060. Both hint strings start at about 860 and end well before 1060, so each one hangs to the left of the crosshair at 960. The comment above the drawing promises a label centred below the crosshair, and the layout does not deliver that.

The fix is to draw the label with its own style: a copy of `GUI.skin.label` with `TextAnchor.UpperCenter`. Upper rather than middle alignment keeps the text's vertical position where it is today, at the top of the 22-pixel rect, so only the horizontal placement changes. I am also turning word wrap off and sizing the rect from `CalcSize` of the actual hint, with 200 pixels as the minimum. With that, a larger font or a different skin makes the rect grow symmetrically around `cx` instead of wrapping or clipping the hint. Another option is to keep the fixed rect and shift it by a guessed text width, but that breaks as soon as the font differs. Letting the style do the centring is the direct fix.

`GUI.skin` can only be read inside `OnGUI`, so I cannot build the style in a field initializer or in `Update`. I am adding a private `_hintStyle` field that `OnGUI` fills on first use, after the crosshair boxes are drawn. The `GUI.color` save and restore around the drawing stays as it is, and the label still renders white. The hint strings themselves do not change, and `_prefabUnavailable` still chooses between them. The early-return gate at the top of `OnGUI` is untouched, so the hint is shown under exactly the same conditions as before.

For the 1920×1080 case with the normal hint, the new width is max(200, measured width). The hint text is shorter than 200 pixels in the default skin, so the rect is again 860 to 1060, but the text is now centred on 960. If a skin made "Regular arrow unavailable" measure 240 pixels, the rect would become 840 to 1080 and the text would still be centred on 960, on one line. Before, the same hint would have wrapped or been cut off inside the fixed 200-pixel box.

Automated tests cannot easily check IMGUI layout. The existing start-up test only checks that one launcher component is attached, and this change does not affect it. The right check is manual: enable the launcher in a sandbox battle and confirm that both hint variants sit centred under the crosshair.

@@ -36,6 +36,10 @@
         /// successful lookup.
         /// </summary>
         private bool _prefabUnavailable;
+        /// <summary>
+        /// Built lazily inside OnGUI, where GUI.skin is available; centres the hint under the crosshair.
+        /// </summary>
+        private GUIStyle _hintStyle;
 
         internal static void Initialize(ManualLogSource log) { _log = log; }
 
@@ -53,15 +57,25 @@
                 BattleCommandUI.OwnsInput || !IsSandboxBattle()) return;
 
             // Two 2-pixel-thick, 14-pixel-long boxes centred on the screen form the crosshair,
-            // with a 200-pixel label centred 12 pixels below it.
+            // with the hint text centred horizontally on it, 12 pixels below, in a label at least
+            // 200 pixels wide.
             float cx = Screen.width * 0.5f;
             float cy = Screen.height * 0.5f;
             Color old = GUI.color;
             GUI.color = Color.white;
             GUI.Box(new Rect(cx - 1f, cy - 7f, 2f, 14f), GUIContent.none);
             GUI.Box(new Rect(cx - 7f, cy - 1f, 14f, 2f), GUIContent.none);
-            GUI.Label(new Rect(cx - 100f, cy + 12f, 200f, 22f),
-                _prefabUnavailable ? "Regular arrow unavailable" : "F9  Fire test arrow");
+            if (_hintStyle == null)
+            {
+                // The default label style is left-aligned, which would push the hint left of centre.
+                _hintStyle = new GUIStyle(GUI.skin.label);
+                _hintStyle.alignment = TextAnchor.UpperCenter;
+                _hintStyle.wordWrap = false;
+            }
+            string hint = _prefabUnavailable ? "Regular arrow unavailable" : "F9  Fire test arrow";
+            // Widens symmetrically for text longer than 200 pixels so it is never wrapped or clipped.
+            float hintWidth = Mathf.Max(200f, _hintStyle.CalcSize(new GUIContent(hint)).x);
+            GUI.Label(new Rect(cx - hintWidth * 0.5f, cy + 12f, hintWidth, 22f), hint, _hintStyle);
             // Restores the previous color so later GUI drawing is not tinted.
             GUI.color = old;
         }
